The obstacle tests pin each tutorial level to one exact board, and they miss the relations a player relies on. Nothing checks that a level's goal counts the obstacles that are really on the board, or that the tutorial's pop costs exactly one move on level 12. The flying-voodie test never checks that there is only one fly. The power-up test never checks that a lent power-up stays lent, at "∞" with none bought, after use, or that it can be used again as its dialog promises. These checks should be added.

Each test in this class walks a player's path into a tutorial level, either through PlayFromMap or, for level 701, straight through GameControll.instance.loadLevel. It then asserts a handful of exact strings: a row of the `tower` command, the goal and move counters, and the dialog. Those literals are useful because they pin one layout. What they do not pin is the relation between the pieces. A goal of "4" and a row with four `O`s are checked separately, so a level whose goal counter drifted away from its obstacles would fail only if one of the two literals happened to change.

Levels 2 and 12 are the same kind of case with different data. Level 2 has yarn balls, `O`, in row 5. Level 12 has caution tape, `U`, in row 6. Both tutorials point at the tap `6,0`, and both end with a goal of "0" and no obstacle left in the row. Level 2 also checks that the move counter goes from "20" to "19". Level 12 only checks "19" afterwards, so it never shows that the pop cost one move rather than, for example, none of a counter that started at 19.

I want one data-driven theory over the two levels, each row given as (level, row, obstacle letter). It reads the move counter before the tap with int.Parse and checks that the row contains the obstacle at all. It then checks that Goals1Count equals the number of obstacle letters in that row, counted with LINQ's Count over the row string. After `tap 6,0` and the same two seconds, it checks that Moves is one less than before, that Goals1Count is "0", and that the letter is gone from the row. System.Linq is already imported, so this needs no new using.

I keep the two existing facts exactly as they are. They hold the literal rows and the level 2 dialog prefix, and folding them into the theory would either lose those checks or fill the data with nulls for the parts level 12 has no literal for. The theory sits beside them and adds only the relations.

Working the examples through: for level 2, Row(5) is "O O 3 1 … 3 2 O O". Its `O`s sit at columns 0, 1, 28 and 29, so the count is 4, which matches the "4" the fact already asserts. The move counter is read as 20, so the theory expects "19", again in line with the fact. For level 12, Row(6) is "U U U 0 3 … 3 2 U". Three `U`s lead and one closes, which is again 4 against a goal of "4". Whatever Moves reads before the tap, the theory now demands exactly one less. Together with the existing "19", that means level 12 starts at 20.

The theory depends on all of a level's obstacles lying in the one row named. For these two levels the literal rows and the goal strings agree on that. A later level with obstacles spread over several rows would need a different row argument or a whole-tower count. I leave that until such a level is added here.

The level 701 test reads single cells as Row(4)[2 * 27] and Row(6)[2 * 26]. That indexing follows from the `tower` row format: the four-character label is cut off by Substring(4), and every cell is a letter followed by a space. The arithmetic appears three times and is easy to get wrong, so I add a Cell(r, c) helper next to Row that returns Row(r)[2 * c], and use it at those places. The values compared stay the same.

The same test checks that the fly starts at column 0 of row 5, sits at (4, 27) after one tap, and is at (6, 26) with a `U` left behind after two more. It never checks that there is only one fly. If flying duplicated the fly, or left a fly letter where it had been, every cell check could still pass. The final DoesNotContain("F") on the whole tower output shows that the output carries no `F` apart from flies. So counting the `F` characters in Command("tower") is a fair fly count, and I assert it is exactly one at the start and again after the fly has moved three times. The comment above the test gains a sentence saying the fly is the tower's only one, so the comment still describes what the test checks.

The power-up theory checks, on levels 9 and 18, that the counter shows "∞" with 0 in the bought key, BlockPowerUp for the Wand and AreaPowerUp for the TNT. It checks that one use scores and that the dialog moves on to "Use it as much as you like". It does not check what that dialog promises. After the use, I repeat the ("∞", 0) assertion, so a lent power-up that decremented the player's bought stock, or turned into a finite count, fails. Then I record actualPoints, click the button again, tap `0,0` again and run three seconds, and assert that the points grew past the recorded value.

I store actualPoints with var so the comparison works for whatever numeric type it is. `0,0` should be refilled after the first pop, since the first tap already relied on it being a poppable cell. Whether the tutorial lets a second tap through at that point is the behaviour under test, so a failure there would be a real finding. The prefs key choice now appears twice, so I lift it into a local string. The theory's comment is reworded to say that the lent power-up can be used as often as the player likes and that using it spends none.

The level 7 test is left alone. Its literal checks of the tower height and the tutorial's `f` marks have no counting relation to add that its lines support.

Nothing outside the class calls these members. The new helper is private to the test class, and no existing assertion is removed or weakened. The literal rows, dialog prefixes and counters all stay, and only gain company.

@@ -26,6 +26,9 @@
     // The `tower` command's row R.
     static string Row(int r) => Command("tower").Split('\n').Single(l => l.StartsWith(r.ToString().PadLeft(2) + ":")).Substring(4);
 
+    // The letter of the `tower` command's cell at row R, column C.
+    static char Cell(int r, int c) => Row(r)[2 * c];
+
     [Fact]
     public void LevelTwosYarnBallsLieWhereItsTutorialPointsAndAPopBesideThemCountsThemDown()
     {
@@ -51,6 +54,23 @@
         Assert.DoesNotContain("U", Row(6));
     }
 
+    // An obstacle level's goal counts the obstacles in the row its tutorial points at, and the pop its tutorial points
+    // at spends one move and clears both the goal and the row.
+    [Theory]
+    [InlineData(2, 5, 'O')]
+    [InlineData(12, 6, 'U')]
+    public void AnObstacleLevelsGoalCountsItsTutorialRowsObstaclesAndItsTutorialPopClearsThemForOneMove(int level, int row, char obstacle)
+    {
+        PlayFromMap(level);
+        int moves = int.Parse(Text("Moves"));
+        Assert.Contains(obstacle.ToString(), Row(row));
+        Assert.Equal(Row(row).Count(c => c == obstacle).ToString(), Text("Goals1Count"));
+        Command("tap 6,0");
+        Engine.Run(2f);
+        Assert.Equal(((moves - 1).ToString(), "0"), (Text("Moves"), Text("Goals1Count")));
+        Assert.DoesNotContain(obstacle.ToString(), Row(row));
+    }
+
     [Fact]
     public void LevelSevensTutorialMarksItsTenRowTowerWithoutAnException()
     {
@@ -66,7 +86,8 @@
     }
 
     // Level 701 is past the map's last level: started as the map starts a level, with level 700 won. Its fly moves
-    // after each move, drops its bubble (`U`) where it sat, and a pop under it kills it.
+    // after each move, drops its bubble (`U`) where it sat, and a pop under it kills it. It stays the tower's only fly
+    // while it flies.
     [Fact]
     public void LevelSevenHundredOnesFlyingVoodieSitsWhereItsTutorialPointsFliesAndIsKilledByAPopUnderIt()
     {
@@ -79,34 +100,44 @@
             Engine.Run(6f);
             Assert.StartsWith("La <color=#FC6142>mouche</color>", Text("DialogText"));
             Assert.Equal("F 2 2 3 2 2 0 0 2 3 1 3 1 2 0 0 2 3 0 0 0 1 1 3 3 3 3 0 2 2", Row(5));
+            Assert.Single(Command("tower").Where(c => c == 'F'));
             Command("tap 0,1");
             Engine.Run(3f);
-            Assert.Equal('F', Row(4)[2 * 27]);
+            Assert.Equal('F', Cell(4, 27));
             foreach (var cell in new[] { "0,3", "2,8" })
             {
                 Command("tap " + cell);
                 Engine.Run(3f);
             }
-            Assert.Equal(('U', 'F'), (Row(4)[2 * 27], Row(6)[2 * 26]));
+            Assert.Equal(('U', 'F'), (Cell(4, 27), Cell(6, 26)));
+            Assert.Single(Command("tower").Where(c => c == 'F'));
             Command("tap 6,26");
             Engine.Run(3f);
             Assert.DoesNotContain("F", Command("tower"));
         }));
     }
 
-    // A power up's own tutorial level lends it with none bought.
+    // A power up's own tutorial level lends it with none bought, as often as the player likes: using it spends none.
     [Theory]
     [InlineData(9, "Wand", "Guapo's Paw")]
     [InlineData(18, "TNT", "Sandi's Watermelon")]
     public void OnItsTutorialLevelAPowerUpNoneBoughtPopsAndTheTutorialGoesOn(int level, string button, string name)
     {
         PlayFromMap(level);
-        Assert.Equal(("∞", 0), (Text(button + "Count"), PlayerPrefs.GetInt(button == "Wand" ? "BlockPowerUp" : "AreaPowerUp")));
+        string bought = button == "Wand" ? "BlockPowerUp" : "AreaPowerUp";
+        Assert.Equal(("∞", 0), (Text(button + "Count"), PlayerPrefs.GetInt(bought)));
         Assert.Contains("Select </color><color=#FC6142>" + name, Text("DialogText"));
         Command("click " + button);
         Command("tap 0,0");
         Engine.Run(3f);
         Assert.True(GameControll.instance.actualPoints > 0);
         Assert.Contains("Use it as much as you like", Text("DialogText"));
+        Assert.Equal(("∞", 0), (Text(button + "Count"), PlayerPrefs.GetInt(bought)));
+        var points = GameControll.instance.actualPoints;
+        Command("click " + button);
+        Command("tap 0,0");
+        Engine.Run(3f);
+        Assert.True(GameControll.instance.actualPoints > points);
+        Assert.Equal(("∞", 0), (Text(button + "Count"), PlayerPrefs.GetInt(bought)));
     }
 }
